The token lifetime is fixed in the code at 120 minutes. The expires_in value in the response is a separate hard-coded number, and only a comment keeps the two in step. Each deployment has to run with two hours, and a change to one number without the other would make the response lie about when the token stops working. The lifetime should be set per environment through configuration, defaulting to today's two hours when nothing is set. expires_in should always match the real expiry. A malformed or non-positive setting should be reported clearly instead of producing odd tokens.

Today GenerateToken checks the credentials through UserInformationService and then checks the role against the configured "Role". After that it builds a descriptor whose Expires is DateTime.UtcNow.AddMinutes(120). The response it returns carries expires_in = 7200. The two numbers describe the same fact, but the code holds them apart. The comment just above the return asks whoever edits one to edit the other. That is the weakness: the lifetime is a deployment concern that cannot be tuned, and its two expressions can drift apart without any check noticing.

I want the lifetime to become a TimeSpan with a single source, read from configuration the same way "Role" and "Secret" already are. Both Expires and expires_in are then derived from it. The setting is named "TokenExpiracaoMinutos" to match the Portuguese vocabulary used elsewhere, and it holds a whole number of minutes. When the key is missing or blank, the lifetime falls back to 120 minutes. Existing deployments that never heard of the key keep receiving exactly the tokens they receive today. This is the main compatibility point, and it rests on the default alone.

One option is reading the value with GetValue<int> and letting the binder convert it. I prefer to read it as a string, as the file already does, and to parse it myself with int.TryParse under CultureInfo.InvariantCulture. That way I decide what counts as invalid. Letting the binder throw would give a generic conversion error that names nothing useful. A silent fallback to 120 on a bad value would be worse, because an operator who writes "30 min" would believe the tokens last half an hour. So an unparsable value, zero, or a negative number throws an Exception with its own message naming the key, in the same plain style as the other throws here. The parse needs System.Globalization, so that import comes along.

There is also an upper bound. expires_in is currently filled from an int literal, so the number of seconds has to fit there. I cap the minutes at int.MaxValue / 60, which keeps (int)validade.TotalSeconds exact. That cap is still decades, far inside what DateTime.UtcNow.Add can hold, so nothing can overflow. I keep the default and the cap as private constants next to the fields rather than scattering literals. The parsing lives in a small private method, so GenerateToken only asks for the lifetime.

Order matters for callers. The lifetime is read after both credential checks. Someone with a bad id, a bad secret or a wrong role still gets exactly the same "Dados de autenticação inválidos[4]!" or "Dados de autenticação inválidos!" exceptions as today, and never a configuration error. Only a caller who passes both checks can hit the new configuration exception, and only when the setting is malformed. The controller passes the request straight into GenerateToken and wraps the result in Ok. Its call shape does not change, and the response type and field names stay the same.

Two examples make the behaviour concrete. With no "TokenExpiracaoMinutos" set, the present code gives an Expires of now plus 120 minutes and expires_in 7200. The new code reads a blank value, uses the 120-minute default, and gives the same Expires and expires_in 7200. With "TokenExpiracaoMinutos" set to "30", the present code ignores it and still issues a two-hour token reporting 7200. The new code issues a token expiring 30 minutes from now and reports expires_in 1800. With "0" or "abc", the new code throws "Configuração TokenExpiracaoMinutos inválida!" after the credential checks pass.

Two comments need mending. The header says the token expires after 120 minutes. It should now name the setting and its default, and say that expires_in follows the same lifetime. The comment above the return, which tells maintainers to change 7200 and 120 together, becomes false. I replace it with one saying that expires_in is derived from the lifetime used for Expires.

Tests should pin down a few cases. Absent and whitespace-only settings must yield expires_in 7200 and an expiry about two hours ahead. A value like " 45 " must be accepted after trimming and give 2700. The values "0", "-5", "1.5" and "abc" must each throw the configuration message. A value just above int.MaxValue / 60 must be rejected. A wrong role must still produce the original authentication message even while the lifetime setting is malformed, which shows the ordering is kept.

@@ -1,14 +1,17 @@
 /*
  * Issues a signed JWT bearer token. The client id and secret must first pass
  * UserInformationService, and the requested role must equal the configured "Role" value. The token
- * carries the client id as its name claim and the role as its role claim, expires after 120
- * minutes, and is signed with HMAC-SHA256 using the configured "Secret".
+ * carries the client id as its name claim and the role as its role claim, expires after the number
+ * of minutes configured in "TokenExpiracaoMinutos" (120 when that value is absent or blank), and is
+ * signed with HMAC-SHA256 using the configured "Secret". The expires_in of the response is always
+ * derived from that same lifetime.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.IdentityModel.Tokens;
 using Resultado.TELBELOR.Entidade;
 using Resultado.TELBELOR.servico;
 using System;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text;
@@ -19,6 +22,11 @@
     {
         private readonly IConfiguration _configuration;
         private readonly UserInformationService _userInformationService;
+
+        // Used when "TokenExpiracaoMinutos" is not configured; matches the historical lifetime.
+        private const int ValidadePadraoMinutos = 120;
+        // Keeps the lifetime in seconds within the range of expires_in.
+        private const int ValidadeMaximaMinutos = int.MaxValue / 60;
 
         public TokenService(IConfiguration configuration, UserInformationService userInformationService)
         {
@@ -41,6 +49,9 @@
                 throw new Exception("Dados de autenticação inválidos!");
             }
 
+            // Read only after authentication so bad credentials never surface a configuration error.
+            var validade = ObterValidadeToken();
+
             JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
             // The secret is ASCII-encoded, so non-ASCII characters in it become '?' bytes in the
             // key.
@@ -55,19 +66,37 @@
                     new Claim(ClaimTypes.Name, request.client_id),
                     new Claim(ClaimTypes.Role, request.role)
                 }),
-                Expires = DateTime.UtcNow.AddMinutes(120),
+                Expires = DateTime.UtcNow.Add(validade),
                 SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature)
             };
             var token = tokenHandler.CreateToken(tokenDescriptor);
             var tokenSerialized = tokenHandler.WriteToken(token);
 
-            // 7200 seconds equals the 120 minutes in Expires; change both together.
+            // expires_in comes from the same lifetime used for Expires, so they always agree.
             return new AutenticaResponse
             {
                 access_token = tokenSerialized,
-                expires_in = 7200,
+                expires_in = (int)validade.TotalSeconds,
                 token_type = "Bearer"
             };
         }
+
+        private TimeSpan ObterValidadeToken()
+        {
+            var configurado = _configuration.GetValue<string>("TokenExpiracaoMinutos");
+            if (string.IsNullOrWhiteSpace(configurado))
+            {
+                return TimeSpan.FromMinutes(ValidadePadraoMinutos);
+            }
+
+            if (!int.TryParse(configurado.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutos)
+                || minutos <= 0
+                || minutos > ValidadeMaximaMinutos)
+            {
+                throw new Exception("Configuração TokenExpiracaoMinutos inválida!");
+            }
+
+            return TimeSpan.FromMinutes(minutos);
+        }
     }
 }
